In the gate unlock panel, all three locks always look clickable, but at most one of them does anything in a given state. Lock 0 does nothing even while its quest is the one waiting to be played, so the player has to find the separate quest button. Clicks on the other locks are silently ignored.

The lock that is next in line should be the only clickable one, and it should look that way. The others should appear disabled, including after the gate is fully open. Clicking lock 0 while its quest is enabled should start the gate quest, the same way locks 1 and 2 already do.

The panel redraws itself from PlayerData.m_GateState on every frame. Update runs a six-way switch. Each case sets the three UIToggle values, the three CurrentMark objects and the three GateLeft objects by hand, and Lock2_Clear also switches off the buy and quest buttons. The click handling is separate. OnClickedGateLock1 and OnClickedGateLock2 each switch on the state. In the "previous lock cleared" state they open the quest panel through OnClickedGateLocks, and in their own Enable state they play the gate quest through OnClickedQuest. OnClickedGateLock0 is an empty method, and its summary says its quest starts from the quest button instead.

The result is a screen where the affordance and the behaviour disagree. Every lock keeps its UIButton enabled in every state. A player sees three identical-looking buttons, but only the lock carrying CurrentMark ever responds, and in Lock0_Enable none of them responds. Because each lock object also carries a UIToggle, a click on a lock that ignores the click probably still flips the toggle's checkmark. That lasts until the next Update writes the value back, so the player may see a brief false "cleared" flash.

Looking at the six cases side by side, the lock that reacts to a click is always the one whose CurrentMark is active, with the single exception of lock 0 in Lock0_Enable. That gives a simple rule: the current lock is clickable, everything else is disabled, and in Lock2_Clear nothing is clickable. To make the rule hold everywhere, lock 0 needs the action its siblings already have. In Lock0_Enable it should call OnClickedQuest, which exits the panel, loads m_strGateQuestStage and shows the inventory panel. No other state gives lock 0 a meaningful action. There is no "lock before 0" whose clear state could open the quest panel, so its switch has just that one case. The quest button keeps working as before, so the old route is not taken away.

For the visual side, I keep the UIButton of each lock in a new array next to m_GateLocks and m_GateActive, filled in Awake from the same GetComponent<UIButton>() calls that register the click handlers today. The handlers are then registered on the stored buttons, so each lookup happens once. I set isEnabled rather than enabled. With isEnabled, NGUI switches the collider off and draws the button in its disabled colour, so the player actually sees the difference. Because the collider goes off, the UIToggle on the same object also stops receiving clicks, which ends the checkmark flicker. The buy and quest buttons still use enabled exactly as before, and I leave them alone.

The obvious way to add this would be three more lines in each of the six switch cases. That would make the most repetitive block in the file 18 lines longer and give a fourth kind of value to keep in sync by hand. The existing comment already describes the drawing as a function of two numbers: how many locks are cleared, and which lock carries CurrentMark. GateLeft is just the remainder of GateLocks minus the cleared count. So I add a helper that takes those two numbers and draws the toggles, CurrentMark objects and the new button state in one loop over GateLocks, then the GateLeft objects. The switch shrinks to a mapping from state to numbers. Lock0_Enable gives (0, 0). Lock0_Clear and Lock1_Enable give (1, 1). Lock1_Clear and Lock2_Enable give (2, 2). Lock2_Clear gives (3, -1), where -1 means no current lock.

I checked this mapping against the old cases one by one. Lock0_Enable had every toggle false, CurrentMark on 0 and GateLeft3 shown. Lock0_Clear and Lock1_Enable had toggle 0 true, CurrentMark on 1 and GateLeft2 shown. Lock1_Clear and Lock2_Enable had toggles 0 and 1 true, CurrentMark on 2 and GateLeft1 shown. Lock2_Clear had every toggle true, no CurrentMark and no GateLeft. With the helper, toggle i is set when i is below the cleared count, CurrentMark i is on when i equals the current index, and GateLeftN is on when GateLocks minus the cleared count equals N. Every existing visual stays exactly as it is today. The Lock N clear and Lock N+1 enable pairs, which the comment says look alike, now share one helper call each instead of duplicating a block.

Lock2_Clear keeps its extra lines that disable m_GateOpenBuyBtn and m_GateQuestBtn after the helper call. The unconditional re-enabling at the top of Update is unchanged, so leaving that state still restores both buttons. The countdown label update after the switch is untouched.

The "state not listed keeps the previous frame's display" behaviour also stays. The switch still has no default branch, so an unlisted state calls nothing and every object, now including the lock buttons, keeps what the last listed state drew. One consequence: before the first listed state is ever seen, the lock buttons keep whatever the prefab gives them, probably enabled. That is the same as today, so I see no reason to force a default.

Here is a concrete case. In Lock0_Enable today, clicking lock 0 runs the empty handler and nothing happens. Clicking lock 1 or 2 goes into their switches, matches no case and does nothing, but all three look pressable. After the change, lock 0 exits the panel and starts the gate quest stage, exactly as the quest button does. Locks 1 and 2 are drawn disabled and take no clicks.

A second case is Lock1_Clear. Today lock 2 opens the quest panel, provided MapDataManager's current map is not cleared, and locks 0 and 1 silently ignore clicks. After the change, the helper gets (2, 2). Toggles 0 and 1 are ticked, CurrentMark and the only enabled button are on lock 2, and GateLeft1 is shown. Clicking lock 2 behaves as before. In Lock2_Clear, all three lock buttons go disabled along with the buy and quest buttons, which matches the fact that no handler acts in that state.

The handlers keep their own state checks. With the buttons disabled they should never fire in a non-matching state. But a click can arrive in the same frame in which the state changes, before Update has redrawn, so the checks remain a cheap guard. I also keep the existing comment in OnClickedGateLock1, which stays accurate. I drop the summary on OnClickedGateLock0, because it claims lock 0 has no click action, and replace it with a short comment on why lock 0 only has an Enable case. I extend the comment at the top of Update to say that only the CurrentMark lock accepts clicks.

Nothing outside the panel changes. The class name, the panel type set in Awake and the GameObject names looked up there are the same. PanelManager finds the panel by the "GateOpenPanel" object name and navigation tests refer to PanelType.GateOpen, and neither depends on the lock internals. No saved state or PlayerData field is touched. The gold check and charge in OnClickedBuy are left exactly as they are.

A test should walk every GateOpenState value through Update. For each state it should check that the toggle values, CurrentMark objects and GateLeft objects match the table above, and that exactly the lock with CurrentMark has an enabled button, or none in Lock2_Clear. It should also check that clicking lock 0 in Lock0_Enable ends with the inventory panel shown, and that the same click in any other state leaves the panel open.

@@ -15,6 +15,7 @@
 	private UILabel m_GateQuestTimeLabel;
 	private UIToggle[] m_GateLocks = new UIToggle[GateLocks];
 	private GameObject[] m_GateActive = new GameObject[GateLocks];
+	private UIButton[] m_GateLockBtns = new UIButton[GateLocks];
 
 	//------------------------------------------------------------------
 	//	공용 함수(Public Functions)
@@ -25,13 +26,16 @@
 		SetExitButton("GateOpenBtnBack");
 
 		m_GateLocks[0] = GameObject.Find("GateLock0").GetComponent<UIToggle>();
-		EventDelegate.Add(m_GateLocks[0].GetComponent<UIButton>().onClick, OnClickedGateLock0);
+		m_GateLockBtns[0] = m_GateLocks[0].GetComponent<UIButton>();
+		EventDelegate.Add(m_GateLockBtns[0].onClick, OnClickedGateLock0);
 
 		m_GateLocks[1] = GameObject.Find("GateLock1").GetComponent<UIToggle>();
-		EventDelegate.Add(m_GateLocks[1].GetComponent<UIButton>().onClick, OnClickedGateLock1);
+		m_GateLockBtns[1] = m_GateLocks[1].GetComponent<UIButton>();
+		EventDelegate.Add(m_GateLockBtns[1].onClick, OnClickedGateLock1);
 
 		m_GateLocks[2] = GameObject.Find("GateLock2").GetComponent<UIToggle>();
-		EventDelegate.Add(m_GateLocks[2].GetComponent<UIButton>().onClick, OnClickedGateLock2);
+		m_GateLockBtns[2] = m_GateLocks[2].GetComponent<UIButton>();
+		EventDelegate.Add(m_GateLockBtns[2].onClick, OnClickedGateLock2);
 
 		for (var i = 0; i < GateLocks; i++) {
 			// Each lock needs a child named CurrentMark, or Awake throws when it reads
@@ -69,10 +73,15 @@
 		PanelManager.GetInstance().m_LobbyScript.SetMapClear(true, true);
 	}
 
-	/// <summary>
-	/// Lock 0 has no click action. Its quest starts from the quest button.
-	/// </summary>
-	void OnClickedGateLock0() {}
+	void OnClickedGateLock0() {
+		// Lock 0 is first in line, so there is no earlier clear state to react to. While enabled
+		// it plays the gate quest, the same as the quest button.
+		switch (PlayerData.GetInstance().m_GateState) {
+			case PlayerData.GateOpenState.Lock0_Enable :
+				OnClickedQuest();
+				break;
+		}
+	}
 
 	void OnClickedGateLock1() {
 		// A lock only reacts when it is next in line. With the previous lock cleared it opens the
@@ -115,75 +124,24 @@
 		m_GateOpenBuyBtn.enabled = true;
 		m_GateQuestBtn.enabled = true;
 
-		// Toggles mark cleared locks, and CurrentMark sits on the next lock. GateLeft shows the
-		// locks remaining: 3, then 2, then 1, then none. Lock N clear looks the same as lock N+1
-		// enabled. A state not listed keeps the previous frame's display.
+		// Toggles mark cleared locks, and CurrentMark sits on the next lock. Only that lock accepts
+		// clicks; the others are drawn disabled. GateLeft shows the locks remaining: 3, then 2,
+		// then 1, then none. Lock N clear looks the same as lock N+1 enabled. A state not listed
+		// keeps the previous frame's display.
 		switch (PlayerData.GetInstance().m_GateState) {
 			case PlayerData.GateOpenState.Lock0_Enable :
-				m_GateLocks[0].value = false;
-				m_GateLocks[1].value = false;
-				m_GateLocks[2].value = false;
-				m_GateActive[0].SetActive(true);
-				m_GateActive[1].SetActive(false);
-				m_GateActive[2].SetActive(false);
-				m_GateLeft3.SetActive(true);
-				m_GateLeft2.SetActive(false);
-				m_GateLeft1.SetActive(false);
+				ShowGateLocks(0, 0);
 				break;
 			case PlayerData.GateOpenState.Lock0_Clear :
-				m_GateLocks[0].value = true;
-				m_GateLocks[1].value = false;
-				m_GateLocks[2].value = false;
-				m_GateActive[0].SetActive(false);
-				m_GateActive[1].SetActive(true);
-				m_GateActive[2].SetActive(false);
-				m_GateLeft3.SetActive(false);
-				m_GateLeft2.SetActive(true);
-				m_GateLeft1.SetActive(false);
-				break;
 			case PlayerData.GateOpenState.Lock1_Enable :
-				m_GateLocks[0].value = true;
-				m_GateLocks[1].value = false;
-				m_GateLocks[2].value = false;
-				m_GateActive[0].SetActive(false);
-				m_GateActive[1].SetActive(true);
-				m_GateActive[2].SetActive(false);
-				m_GateLeft3.SetActive(false);
-				m_GateLeft2.SetActive(true);
-				m_GateLeft1.SetActive(false);
+				ShowGateLocks(1, 1);
 				break;
 			case PlayerData.GateOpenState.Lock1_Clear :
-				m_GateLocks[0].value = true;
-				m_GateLocks[1].value = true;
-				m_GateLocks[2].value = false;
-				m_GateActive[0].SetActive(false);
-				m_GateActive[1].SetActive(false);
-				m_GateActive[2].SetActive(true);
-				m_GateLeft3.SetActive(false);
-				m_GateLeft2.SetActive(false);
-				m_GateLeft1.SetActive(true);
-				break;
 			case PlayerData.GateOpenState.Lock2_Enable :
-				m_GateLocks[0].value = true;
-				m_GateLocks[1].value = true;
-				m_GateLocks[2].value = false;
-				m_GateActive[0].SetActive(false);
-				m_GateActive[1].SetActive(false);
-				m_GateActive[2].SetActive(true);
-				m_GateLeft3.SetActive(false);
-				m_GateLeft2.SetActive(false);
-				m_GateLeft1.SetActive(true);
+				ShowGateLocks(2, 2);
 				break;
 			case PlayerData.GateOpenState.Lock2_Clear :
-				m_GateLocks[0].value = true;
-				m_GateLocks[1].value = true;
-				m_GateLocks[2].value = true;
-				m_GateActive[0].SetActive(false);
-				m_GateActive[1].SetActive(false);
-				m_GateActive[2].SetActive(false);
-				m_GateLeft1.SetActive(false);
-				m_GateLeft2.SetActive(false);
-				m_GateLeft3.SetActive(false);
+				ShowGateLocks(GateLocks, -1);
 
 				m_GateOpenBuyBtn.enabled = false;
 				m_GateQuestBtn.enabled = false;
@@ -223,4 +181,22 @@
 		OnClickedExit();
 		PanelManager.GetInstance().OnShowQuestPanel(true);
 	}
+
+	/// <summary>
+	/// Draws the locks with the first _cleared of them ticked and CurrentMark on _current
+	/// (-1 for none). Only the current lock stays clickable.
+	/// </summary>
+	void ShowGateLocks(int _cleared, int _current)
+	{
+		for (var i = 0; i < GateLocks; i++) {
+			m_GateLocks[i].value = i < _cleared;
+			m_GateActive[i].SetActive(i == _current);
+			m_GateLockBtns[i].isEnabled = i == _current;
+		}
+
+		var left = GateLocks - _cleared;
+		m_GateLeft3.SetActive(left == 3);
+		m_GateLeft2.SetActive(left == 2);
+		m_GateLeft1.SetActive(left == 1);
+	}
 }
